A strategy leg whose direction arrives as text ("B" or "S") can only be built without its instrument symbol, so the symbol is always empty even when the caller knows it. Let callers supply the symbol when they create a leg from a text direction, so that such legs can be identified by more than a numeric code. Existing ways of creating legs must behave exactly as today.

The public constructor that takes buySell as a string has no symbol parameter. It chains to the private constructor with String.Empty in the symbol position, so whatever the caller knows about the instrument's symbol is dropped before the leg exists. The comment on the private constructor records the result: a leg built from text has an empty Symbol and an OrderId of 0. The zero order id makes sense for a leg that describes a strategy and not a placed order, but the empty symbol is only a consequence of the signature.

I want a second string-based constructor that accepts the symbol, placed directly after uic. The multi-leg order code already passes a leg's symbol straight after its uic, so the order will be familiar. The existing signature stays and delegates to the new one with String.Empty, which leaves the translation of the direction text in a single body. Copying that translation into a second constructor would be the obvious shortcut, but the two copies could then drift apart. An optional parameter on the current constructor would serve source callers, yet it changes the signature that already compiled assemblies bind to. Making the symbol assignable after construction would be worse, because a leg could then change under whoever holds it.

Take a leg with number 0, uic 211, quantity 1 and direction "s", for an instrument whose symbol is "ABC". Today the six arguments give a leg with an empty Symbol and a Sell side, and "ABC" has nowhere to go. With the new constructor the same values plus "ABC" give Symbol "ABC", the same Sell side and an OrderId of 0. The six-argument call still gives the empty Symbol, since String.Empty is now handed on through one more step.

The rules for the direction text carry over because both routes run the same body: matching ignores case, text other than B or S gives Undefined, and a null direction throws on ToUpperInvariant. I pass the symbol on as given and do not turn null into an empty string; a caller without a symbol has the shorter constructor for that. Overload resolution stays clear, because the new constructor takes seven arguments and has a string in third position. StrategyDefinition calls the string-based constructor with six arguments, so it keeps compiling and keeps getting empty symbols until someone has a symbol to give it.

The comment on the private constructor has to change too, since an empty Symbol will no longer follow from using a text direction. It should say that the symbol is empty only when none is supplied, and that the order id is 0 in both cases. A test should pin down that the supplied symbol comes back unchanged, that OrderId is 0, and that "B", "s" and an unknown text give Buy, Sell and Undefined through both constructors. It should also check that the shorter constructor still yields an empty Symbol.

@@ -15,7 +15,23 @@
         /// <param name="buySell">A value, representing the buy or sell direction of the strategy.(0, 1, 2)</param>
         /// <param name="openCloseType">A value representing an order's effect on a position. (0,1,2)</param>
         public StrategyLeg(int number, int uic, InstrumentTypes type, int quantity, string buySell, OpenCloseType openCloseType)
-            : this(number, uic, String.Empty, type, quantity, openCloseType)
+            : this(number, uic, String.Empty, type, quantity, buySell, openCloseType)
+        {
+        }
+
+        /// <summary>
+        /// Construct StrategyLeg object with a known instrument symbol from a textual buy or sell direction.
+        /// The leg does not belong to a placed order, so its OrderId is 0.
+        /// </summary>
+        /// <param name="number">A number from 0 to 31, representing a strategy leg. Leg number can not be greater than 31.</param>
+        /// <param name="uic">A number representing the instrument's universal identification code</param>
+        /// <param name="symbol">The symbol of the instrument. It is stored as given.</param>
+        /// <param name="type">A value indicating the instrument type.</param>
+        /// <param name="quantity">A number representing the amount to be traded</param>
+        /// <param name="buySell">"B" for buy or "S" for sell, in either case. Any other text means undefined.</param>
+        /// <param name="openCloseType">A value representing an order's effect on a position. (0,1,2)</param>
+        public StrategyLeg(int number, int uic, string symbol, InstrumentTypes type, int quantity, string buySell, OpenCloseType openCloseType)
+            : this(number, uic, symbol, type, quantity, openCloseType)
         {
             // The match is case-insensitive, so "b" and "s" are accepted. Any other text gives
             // Undefined, and a null buySell throws on ToUpperInvariant.
@@ -44,7 +60,9 @@
         }
 
         /// <summary>
-        /// Legs built by the string-based constructor keep an empty Symbol and an OrderId of 0.
+        /// Sets the values that all public constructors share.
+        /// Legs built from a textual buy or sell direction keep an OrderId of 0. Their Symbol is
+        /// empty only when the constructor without a symbol parameter is used.
         /// </summary>
         private StrategyLeg(int number, int uic, string symbol, InstrumentTypes type, int quantity, OpenCloseType openCloseType)
         {
